Pending and banned entries in a posse's member list are still treated as full members by several operations. Banning someone whose join request or invite is still open leaves that request or invite sitting in the posse inbox, and announces the ban in chat as if they had joined. Banning someone who is already banned posts the announcement again. Pending or banned entries can be given a new role, including leader. Their level-ups are posted to the posse chat, and they can add posse points. Only full members should take part in these, and banning a pending entry should clear its open inbox item.

The posse keeps every person it knows about in PosseMembers, whatever their state: full members are Normal, people who asked to join are PendingRequest, people who were invited are PendingInvite, and removed people are Banned. Some methods respect this. GetUnreadChatAmount, AddChat and AddInboxChat only act for Normal entries, and NumMembers and the level statistics count only Normal ones. Others look the entry up with GetMember and then act on it without checking its state. That is the root of every symptom I want to fix.

BanPosseMember is the most visible case. When the target has an open join request, the Request message it created in InboxMessages stays there after the ban. GetUnreadInboxAmount keeps counting that message for leaders, co-leaders and deputies, and AcceptRequestToJoin can no longer act on it, because the entry is now Banned rather than PendingRequest. So the leaders are left with an inbox item they can never resolve. The method also posts the chat notification with the banned entry as sender, which tells the whole posse that someone who never joined was banned. The invite case is the same: the Invite message stays behind and the chat notice is posted. Finally, the method only guards the PreviousState copy against an already banned target and then carries on, so banning a Banned entry a second time succeeds and posts a second notice.

For the ban, I copy what LeavePosse already does for pending entries. There, a PendingInvite leaver gets RemoveInboxNotification with InboxMessageType.Invite, a PendingRequest leaver gets it with InboxMessageType.Request, and an InboxMessage change is raised. The ban path should treat the inbox the same way, but still mark the entry Banned so a later JoinPosse for that id keeps hitting ErrorJoinBanned. I remember the state before the ban. After "PosseBanned" is raised, a pending state removes the matching inbox item, raises "InboxMessage" and returns 0 without a chat notice. A Normal entry keeps the existing chat path. An already Banned target now fails early with "ErrorBan" and -1, the same signal the method uses for every other rejected ban. Because of that early return, the PreviousState guard can simply become an unconditional copy.

I considered whether a pending entry should get the ban chat notice anyway, for transparency. LeavePosse posts nothing when a pending request is withdrawn, and only posts for a pending invite when the invitee rejects it themselves. So the file already treats chat as a record of full members. I keep the ban path in line with that.

ModifyPosseMember checks that both ids resolve and that the roles permit the change, but not the target's state. A pending requester has role Member, so a leader can pass HasPermission for it and set its role to Leader. The leader is then demoted to CoLeader because the target differs from the sender, and the posse ends up led by someone who is not in it. Rejecting any target that is not Normal with the existing "ErrorModifyMember" and -1 closes this. I put the check before the permission checks so nothing changes for a rejected call.

ModifyPosseMemberLevel is called for the sender's own entry whenever their level changes. For a pending or banned entry it posts a level-up notice into a chat the player cannot read. I still store the new level, since the entry may later become a full member and the stored level should be current. Then, for any state other than Normal, I raise "PosseMemberLevel" and return 0 without the chat message. Callers see the same success code as before.

AddPoints credits the entry's LatestPosseEventPoints, the event total in PosseEventPoints, and PossePoints, and posts a notice. For a non-Normal entry all of that is wrong. I make such an entry return -1, the same code as an unknown member, before the event-name check, so the command that calls it treats it the same as it already treats a missing member. Like the existing error paths in this method, it raises no change notification.

Two examples. Take a Request posse where "p1" has asked to join and the leader bans "p1". Today "p1" becomes Banned, the Request message from "p1" stays in InboxMessages, and a chat notice is added with SenderId "p1". Afterwards the entry is still Banned with PreviousState PendingRequest, the Request message is gone, "InboxMessage" is raised, no chat notice is added, and the result is 0. Second, take an invitee "p2" in PendingInvite who calls AddPoints with 50 while an event is running. Today their LatestPosseEventPoints, the event total and PossePoints all grow by 50 and a chat line appears. Afterwards the call returns -1 and nothing changes.

Tests should pin down the following. Banning a PendingRequest entry removes its Request message and leaves ChatMessages unchanged, and the same holds for an invite. Banning a Normal member still posts exactly one notice. A second ban returns -1. Promoting a pending entry to Leader returns -1 and leaves the sender's role untouched. A level change on a pending entry updates Level without adding a chat line. AddPoints for a banned entry returns -1 and leaves PossePoints as it was. The existing unread-chat test for the leader should keep passing, because a leader is always Normal.

@@ -367,13 +367,33 @@
                 return -1;
             }
             
-            if (banned.State != PosseMemberState.Banned) {
-                banned.PreviousState = banned.State;
-            }
+            if (banned.State == PosseMemberState.Banned) {
+                
+                NotifyChange("ErrorBan", senderId);
+                return -1;
+            }
+            
+            PosseMemberState stateBeforeBan = banned.State;
+            banned.PreviousState = banned.State;
             
             banned.State = PosseMemberState.Banned;
             
             NotifyChange("PosseBanned", senderId);
+            
+            // Pending entries never joined, so clear their open inbox item instead of announcing the ban in chat
+            if (stateBeforeBan == PosseMemberState.PendingRequest) {
+                
+                RemoveInboxNotification(banned.MemberId, InboxMessageType.Request);
+                NotifyChange("InboxMessage", senderId);
+                return 0;
+            }
+            
+            if (stateBeforeBan == PosseMemberState.PendingInvite) {
+                
+                RemoveInboxNotification(banned.MemberId, InboxMessageType.Invite);
+                NotifyChange("InboxMessage", senderId);
+                return 0;
+            }
             
             ChatMessage notification = new ChatMessage();
             notification.IsNotification = true;
@@ -483,6 +503,12 @@
             PosseMemberInfo member = GetMember(memberId);
             
             if (member == null) {
+                
+                NotifyChange("ErrorModifyMember", senderId);
+                return -1;
+            }
+            
+            if (member.State != PosseMemberState.Normal) {
                 
                 NotifyChange("ErrorModifyMember", senderId);
                 return -1;
@@ -543,6 +569,12 @@
             
             member.Level = level;
             
+            if (member.State != PosseMemberState.Normal) {
+                
+                NotifyChange("PosseMemberLevel", senderId);
+                return 0;
+            }
+            
             ChatMessage notification = new ChatMessage();
             notification.IsNotification = true;
             notification.Message = notificationMessage;
@@ -589,6 +621,11 @@
             PosseMemberInfo member = GetMember (hashId);
 
             if (member == null) {
+
+                return -1;
+            }
+
+            if (member.State != PosseMemberState.Normal) {
 
                 return -1;
             }
